The host reads its database connection string and its JWT issuer, audience and signing key from configuration. It never checks that they are there. A missing connection string or signing key fails later with a library error that never names the setting. A missing issuer or audience gives no error at all: every token is simply rejected. An invalid UseInMemoryDatabase value also fails only when the first context is built. Before any request is served, the service should check all of these settings and stop with one message that lists every problem by key.

Every setting the host needs is read lazily today. The AddDbContext callback calls builder.Configuration.GetConnectionString("DefaultConnection") when a context is first configured. The JWT bearer callback reads JwtSettings:Token, JwtSettings:Issuer and JwtSettings:Audience when the bearer options are first built. Nothing looks at these values up front. The null-forgiving operator on the token read shows the code simply assumes the value exists.

When a value is absent, the failures are scattered and unhelpful. A missing signing key means Encoding.UTF8.GetBytes receives null and throws an ArgumentNullException from inside the options callback. That callback probably first runs on the first request that goes through UseAuthentication, so the host looks healthy until traffic arrives. The exception names neither the configuration key nor the section.

A missing issuer or audience is quieter still. ValidIssuer or ValidAudience becomes null while issuer and audience validation stay on, as the existing comment notes. So every token is rejected, and the only symptom is a stream of unauthorised responses.

The connection string has its own problem. With UseInMemoryDatabase false and no ConnectionStrings:DefaultConnection, UseSqlServer receives null. The failure probably comes from the provider during EnsureCreated, in terms of an uninitialised connection string rather than the missing key.

UseInMemoryDatabase is optional, but GetValue<bool> throws an InvalidOperationException when the value cannot be converted. For example, "yes" fails. That also happens only when the first context is created.

Take a host started with UseInMemoryDatabase=false, no connection string and no JwtSettings:Token. Today the build succeeds and EnsureCreated fails on the connection string. Once that is fixed, the first request fails on the token. The operator discovers the problems one restart at a time.

With the new lines, the same configuration stops right after builder.Build(). It throws one InvalidOperationException whose message starts with "The service cannot start because its configuration is incomplete:". Below that come a line for 'ConnectionStrings:DefaultConnection' and a line for 'JwtSettings:Token'. Each line says the key is required but has no value.

A second example is UseInMemoryDatabase=yes with all JWT settings present. Today the GetValue conversion error surfaces from inside the DbContext callback. With the new lines, that conversion message, which names the key, appears in the same list. The connection string is not checked, because it is unknown which store was meant.

I want the check after builder.Build(), on app.Configuration, rather than straight after the configuration sources are added. All current reads happen inside deferred callbacks, so they see the configuration as it is when the host runs. The test project builds the host through a WebApplicationFactory<Program>. Configuration it supplies is probably only guaranteed to be in place once the host is built. An eager check on builder.Configuration before Build could report settings missing that the tests do provide, and the tests would then fail to start.

Placing the check after Build and before the EnsureCreated scope keeps the promise in the header comment that the database is created before any request is served. It also makes the settings check the first thing that can fail.

The check lives in a static local function, FindConfigurationProblems, that collects messages into a list instead of throwing on the first. The caller joins them into one exception. I considered the options pattern with ValidateOnStart. That would need new option classes and bindings elsewhere in the program, and it would still not cover the connection string, which EF reads through its own callback. A local function keeps the whole rule next to the code that consumes the values.

For UseInMemoryDatabase I call GetValue<bool> exactly as the DbContext callback does and catch its InvalidOperationException. The startup check then accepts and rejects the same inputs as the runtime read, with no separate parsing rule of its own.

Beside the collecting check, a second local function, GetRequiredSetting, replaces the raw reads inside the two callbacks. It throws an InvalidOperationException naming the key when the value is null, empty or whitespace. The startup check normally prevents those callbacks from ever seeing a missing value, so this is a second line of defence. It also removes the null-forgiving operator, so the code no longer claims a guarantee it does not have.

Reading ConnectionStrings:DefaultConnection directly is equivalent to GetConnectionString("DefaultConnection"), because that helper reads the same key under the ConnectionStrings section. Both helpers are static local functions declared after app.Run(). In top-level statements they can be called from the earlier lambdas, since local functions are in scope throughout the enclosing block. IConfiguration comes from the implicit usings of the web SDK, so no new import is needed.

Whitespace-only values now count as missing for all four string settings. That is deliberate, because a blank signing key or connection string is no more usable than an absent one. A deployment that sets the issuer or audience to blank already rejects every token, so rejecting it at startup changes no working setup. Settings that are present behave exactly as before: the same key bytes, issuer, audience and connection string reach the same libraries. The header comment and the DbContext and JWT comments are updated to describe the check.

Tests should pin down four cases. A host with UseInMemoryDatabase true and no connection string starts normally, which is presumably how the test factory already runs. Removing JwtSettings:Issuer makes startup throw with that key in the message. Removing both the token and the connection string, with the in-memory store off, yields one exception naming both keys. A non-boolean UseInMemoryDatabase is reported without a spurious connection string complaint.

@@ -2,8 +2,9 @@
  * Builds and runs the web host. It wires up configuration and logging, chooses the EF Core store,
  * and registers validators, the command and query classes, both command dispatchers and the query
  * dispatcher. It also adds the RFID background services and SignalR, then sets up JWT
- * authentication and one authorization policy per permission. After building, it creates the
- * database before any request is served. It then sets the middleware order and maps the
+ * authentication and one authorization policy per permission. After building, it checks that every
+ * required setting has a value, then creates the database before any request is served. It then
+ * sets the middleware order and maps the
  * controllers and the activity hub.
  */
 using System.Reflection;
@@ -51,8 +52,9 @@
     }
     else
     {
-        // Reads ConnectionStrings:DefaultConnection from configuration.
-        options.UseSqlServer(builder.Configuration.GetConnectionString("DefaultConnection"));
+        // Reads ConnectionStrings:DefaultConnection from configuration. A missing or blank value stops
+        // here with an error that names the setting, instead of surfacing later from the provider.
+        options.UseSqlServer(GetRequiredSetting(builder.Configuration, "ConnectionStrings:DefaultConnection"));
     }
 });
 
@@ -100,13 +102,14 @@
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
 {
     // The key is the UTF-8 bytes of JwtSettings:Token. Issuer and audience validation are on by
-    // default, so tokens must carry these configured values.
+    // default, so tokens must carry these configured values. All three settings are required; a
+    // missing one is reported by name rather than leaving a null that rejects every token.
     options.TokenValidationParameters = new TokenValidationParameters
     {
         ValidateIssuerSigningKey = true,
-        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(builder.Configuration["JwtSettings:Token"]!)),
-        ValidIssuer = builder.Configuration["JwtSettings:Issuer"],
-        ValidAudience = builder.Configuration["JwtSettings:Audience"],
+        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(GetRequiredSetting(builder.Configuration, "JwtSettings:Token"))),
+        ValidIssuer = GetRequiredSetting(builder.Configuration, "JwtSettings:Issuer"),
+        ValidAudience = GetRequiredSetting(builder.Configuration, "JwtSettings:Audience"),
     };
 });
 builder.Services.AddAuthorization(options =>
@@ -125,6 +128,17 @@
 builder.Services.AddProblemDetails();
 
 var app = builder.Build();
+
+// The settings are checked once the configuration is final, so a misconfigured host stops before it
+// touches the database or serves a request, and reports every problem together rather than one per
+// restart.
+var configurationProblems = FindConfigurationProblems(app.Configuration);
+if (configurationProblems.Count > 0)
+{
+    throw new InvalidOperationException(
+        "The service cannot start because its configuration is incomplete:" + Environment.NewLine
+        + string.Join(Environment.NewLine, configurationProblems.Select(problem => "  - " + problem)));
+}
 
 // A scope is needed because the context is scoped; EnsureCreated does nothing when the database
 // already exists.
@@ -145,4 +159,59 @@
 
 app.Run();
 
+// Reads a setting the host cannot work without, naming the key when it is missing or blank rather
+// than letting the library that consumes it fail without saying which setting was at fault.
+static string GetRequiredSetting(IConfiguration configuration, string key)
+{
+    var value = configuration[key];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        throw new InvalidOperationException($"The setting '{key}' is required but has no value.");
+    }
+
+    return value;
+}
+
+// Lists every problem with the settings this host depends on instead of stopping at the first, so
+// that one failed start shows everything that needs fixing.
+static List<string> FindConfigurationProblems(IConfiguration configuration)
+{
+    var problems = new List<string>();
+
+    // UseInMemoryDatabase is optional. It is read exactly as the context registration reads it, so
+    // a value rejected here is one that would also fail there.
+    bool? useInMemoryDatabase = null;
+    try
+    {
+        useInMemoryDatabase = configuration.GetValue<bool>("UseInMemoryDatabase");
+    }
+    catch (InvalidOperationException exception)
+    {
+        problems.Add(exception.Message);
+    }
+
+    // The connection string matters only when the SQL Server store is chosen; when the store cannot
+    // be told, only the unreadable switch is reported.
+    if (useInMemoryDatabase == false)
+    {
+        AddIfMissing(configuration, "ConnectionStrings:DefaultConnection", problems);
+    }
+
+    foreach (var key in new[] { "JwtSettings:Token", "JwtSettings:Issuer", "JwtSettings:Audience" })
+    {
+        AddIfMissing(configuration, key, problems);
+    }
+
+    return problems;
+}
+
+// Records a problem for a required setting that is missing or blank.
+static void AddIfMissing(IConfiguration configuration, string key, List<string> problems)
+{
+    if (string.IsNullOrWhiteSpace(configuration[key]))
+    {
+        problems.Add($"'{key}' is required but has no value.");
+    }
+}
+
 public partial class Program;
